Perfect tube counting does not stay within one game or one objective. A hit or a partly scored tube left over when a game ends is carried into the next one, so a clean first tube can be refused or credited too early. Perfect tube achievements also share one count, so with more than one of them tubes are counted several times and a tube with a hit can pass as perfect. Each perfect tube mission or achievement should judge tubes on its own, starting clean at every game start and whenever it is set up. What makes a tube perfect stays as it is.

A perfect tube is judged from two pieces of state: a flag saying whether an obstacle was hit, and a running sum of scored points. When the sum reaches 1 the tube is over; if the flag is false it counts as perfect, and then both are cleared. The idea is sound. The trouble is where that state lives and when it is cleared, because the rule only works if the flag and the sum describe the same tube.

Today the state sits in four fields on the manager: `hit` and `mission_WholePoint` for missions, `achievement_Hit` and `achievement_WholePoint` for achievements. In the perfect tube code the only thing that clears them is a completed tube. `SetupPerfectTubeMission` subscribes its handlers without touching the fields, and clearing the mission events in the unsetup code leaves the fields as they were. Whatever was half finished simply waits for the next point to be scored.

Games rarely end exactly on a tube boundary, and a game that ends in a collision probably reports an obstacle hit just before it ends. So the usual leftover is a raised flag plus a fraction of a point. Take a game whose last points are 0.25 and 0.25, followed by a hit. The fields now hold a sum of 0.5 and a true flag, and the next game starts with them.

In that next game the player passes the first tube cleanly, scoring 0.25 four times. Under the present lines the second of those points brings the sum to 1, the flag is true, nothing is credited, and both are cleared. The third and fourth only bring the sum back to 0.5. A whole clean tube has yielded zero. If both start from nothing, the fourth point brings the sum to 1 with the flag false, and the tube is credited once.

The leftover can also work in the player's favour. If the previous game stops at 0.5 with no hit in that stretch, the second 0.25 of the new game already completes a supposed tube, and it is credited after half a point. Neither outcome reflects what happened in the game being played, and the offset lasts, because each later boundary is measured from that early one.

The achievement side has a second problem. `SetupPerfectTubeAchievement` takes the data of one achievement, so it runs once per perfect tube objective, yet every run subscribes handlers that work on the same two fields. Every run also adds a listener to `Achievement_OnPerfectTubeInternal`, which `Achievement_OnPerfectTube` raises for all of them. With a single objective that is harmless. How many the achievement asset holds still has to be checked, but the code should not depend on there being only one.

Suppose there are two and a clean point of 1 arrives. The first handler reaches 1, raises the event, both achievements gain 1, and the sum is cleared. The second handler then adds the same 1 to the shared sum and does it all again, so each achievement ends 2 ahead for one tube. With separate state each handler sees its own sum reach 1 and advances only its own achievement, by 1.

With a hit it gets worse. The flag is true when the point of 1 arrives; the first handler sees it, credits nothing, and clears it. The second handler adds 1 to the freshly cleared sum, finds the flag false, and raises the event, so a tube with a collision in it counts as perfect for both. With one flag per achievement, both handlers find their own flag raised and neither credits anything.

Both faults come from ownership, so I move the state into a small private nested class, `PerfectTubeTracker`. It holds the flag and the sum and is given the action to run when a tube is perfect. A mission creates one during setup, and each achievement creates its own. The pass rule is then written once instead of twice, and the two copies cannot drift apart.

The lighter option is to keep the fields and clear them from a game start handler. That mends the carry-over but leaves several achievements fighting over one sum. Local variables captured by the lambdas would separate them too, but would repeat the rule in both setup methods and add a reset lambda to each. An object with three small methods that plug straight into the existing events reads better.

With the tracker calling its owner directly, the two perfect tube events and the methods raising them have no purpose left. They are private, so no other file can depend on them. The line in the unsetup code that clears `Mission_OnPerfectTubeInternal` goes with them. The clearing that matters is kept next to it: the game start, obstacle hit and point scored events are all set to null there, and those are the three the mission's tracker listens to.

`Reset` is subscribed to game start for the mission ahead of the switch on `currentMission.frame`, so it applies to every frame, including one whose progress spans several games. There the accumulated progress is legitimately kept, but a half passed tube from an earlier game is not part of it. Setting a mission up again also gives it a new tracker, so a replaced mission leaves nothing behind for its successor. If setup can happen in the middle of a game, the tube in progress is judged from that moment on, which seems the fair reading.

I deliberately leave the rest of the rule alone. The threshold stays at 1, a single large amount still completes at most one tube, and anything above 1 is still dropped when the sum is cleared. Carrying the surplus forward may be more precise, but it would change how fast every perfect tube objective advances, and the right answer depends on what amounts the game scores. The achievement's own handler that zeroes `data.save.progress` on an obstacle hit also stays where it is.

A test should drive the manager's events rather than the private class. One case ends a game with half a point and a hit, starts another, scores 0.25 four times, and expects exactly one perfect tube; its twin leaves half a clean point and expects nothing after the first two. Another sets up two perfect tube achievements, scores 1, and expects each to advance by 1, then repeats it after a hit and expects both to stay at 0. A single achievement within one game should give the same count as it does now.

@@ -60,14 +60,6 @@
 
 		private bool missionProgressStarted;
 
-		private bool hit = false;
-
-		private bool achievement_Hit = false;
-
-		private float mission_WholePoint = 0.0f;
-
-		private float achievement_WholePoint = 0.0f;
-
 		// Achievements
 		IAchievementDescription[] achievementsDescriptions;
 
@@ -407,7 +399,6 @@
 			Mission_OnGameStartInternal = null;
 			Mission_OnGatherGoldInternal = null;
 			Mission_OnObstacleHitInternal = null;
-			Mission_OnPerfectTubeInternal = null;
 			Mission_OnPointScoredInternal = null;
 			OnTimeSpendOnFireInternal = null;
 			Mission_OnIceHitInternal = null;
@@ -866,51 +857,16 @@
 		}
 
 
-		private event Action Mission_OnPerfectTubeInternal;
-
-		private event Action Achievement_OnPerfectTubeInternal;
-		private void Mission_OnPerfectTube()
-		{
-			if (Mission_OnPerfectTubeInternal != null)
-			{
-				Mission_OnPerfectTubeInternal();
-			}
-		}
-
-		private void Achievement_OnPerfectTube()
-		{
-			if (Achievement_OnPerfectTubeInternal != null)
-			{
-				Achievement_OnPerfectTubeInternal();
-			}
-		}
 		private void SetupPerfectTubeMission()
 		{
-			Mission_OnPerfectTubeInternal += () =>
+			PerfectTubeTracker tracker = new PerfectTubeTracker(() =>
 			{
 				MissionProgress(1);
-			};
-
-			Mission_OnObstacleHitInternal += () =>
-			{
-				hit = true;
-			};
-
-			Mission_OnPointScoredInternal += (amount) =>
-			{
-				mission_WholePoint += amount;
-				
-
-				if(mission_WholePoint >= 1f)
-				{
-					if (!hit)
-					{
-						Mission_OnPerfectTube();
-					}
-					hit = false;
-					mission_WholePoint = 0f;
-				}
-			};
+			});
+
+			Mission_OnGameStartInternal += tracker.Reset;
+			Mission_OnObstacleHitInternal += tracker.ObstacleHit;
+			Mission_OnPointScoredInternal += tracker.PointScored;
 
 			switch (currentMission.frame)
 			{
@@ -930,31 +886,16 @@
 
 		private void SetupPerfectTubeAchievement(AchievementData data)
 		{
-			Achievement_OnPerfectTubeInternal += () => {
+			// Each achievement owns its tracker, so several of them never share a count.
+			PerfectTubeTracker tracker = new PerfectTubeTracker(() => {
 				data.save.progress++;
 				data.UpdateCompletion (false);
-			};
-
-			Achievement_OnObstacleHitInternal += () =>
-			{
-				achievement_Hit = true;
-			};
-
-			Achievement_OnPointScoredInternal += (amount) =>
-			{
-				achievement_WholePoint += amount;
-
-
-				if (achievement_WholePoint >= 1f)
-				{
-					if (!achievement_Hit)
-					{
-						Achievement_OnPerfectTube();
-					}
-					achievement_Hit = false;
-					achievement_WholePoint = 0f;
-				}
-			};
+			});
+
+			Achievement_OnGameStartInternal += tracker.Reset;
+			Achievement_OnObstacleHitInternal += tracker.ObstacleHit;
+			Achievement_OnPointScoredInternal += tracker.PointScored;
+
 			Achievement_OnObstacleHitInternal += () => {
 				data.save.progress = 0f;
 			};
@@ -1253,6 +1194,45 @@
 				}
 			}
 		}
+
+		// Judges, for a single mission or achievement, which tubes are passed without hitting an obstacle.
+		private class PerfectTubeTracker
+		{
+			private readonly Action onPerfectTube;
+			private bool hit;
+			private float wholePoint;
+
+			public PerfectTubeTracker(Action onPerfectTube)
+			{
+				this.onPerfectTube = onPerfectTube;
+			}
+
+			public void Reset()
+			{
+				hit = false;
+				wholePoint = 0f;
+			}
+
+			public void ObstacleHit()
+			{
+				hit = true;
+			}
+
+			public void PointScored(float amount)
+			{
+				wholePoint += amount;
+
+				if (wholePoint >= 1f)
+				{
+					if (!hit)
+					{
+						onPerfectTube();
+					}
+					Reset();
+				}
+			}
+		}
+
 		#region gameCenter
 		public void RetrieveAchievements()
 		{
